The backpack panel shows at most 64 entries per tab. A player holding more distinct items, or more loose equipment, than that gets no hint that anything is missing: the extra entries just never appear, so they cannot be inspected, used or sold from here. Please make every item of a tab reachable in the grid, however many there are, with clicks working on all of them. A tab with 64 or fewer entries should keep its 64-slot look, including after a visit to a fuller tab. The order of items, their labels and the count display should stay as they are.

The panel builds its slots in Awake, where a loop runs exactly 64 times and stores each component in an array of 64. Both tab methods then fill that array from their dictionary and leave the loop once the slot counter passes the last position. openDaoju breaks when slot is greater than 63, openZhuangbei when slot is at least 64; these are the same limit written two ways. Everything after the 64th entry is skipped without a message.

That matters because the slot is the way into the item. The click listener hands an index to wuPinClick, and each slot carries the uWpId of what it shows. An item without a slot therefore has no click and no dialog in this panel. The data is not lost, since the dictionaries hold every entry, but the player has no way to get at it here until other entries go away.

The cause is that the slot count is fixed at creation and repeated as a literal in each fill. Raising the number would only move the limit and would make every player pay for slots that are mostly empty. What I want is for 64 to be the minimum size of the grid and for the real size to follow the tab being shown.

Paging is the obvious alternative. It needs new buttons and a page label placed in the scene, and a page index that survives rebuilds and stays valid when items disappear. The panel already has a scrollbar field, so a longer grid fits what is there better, and it asks for no new object references on the component. I go with growth.

The array becomes a List, because the number of slots now changes over the panel's lifetime. Indexing reads the same, so the existing lookups by slot index need no rewriting. A constant, minSlots, holds the 64, and both Awake and the fill read it from there.

Creating a slot and wiring its button are separate steps today: Awake instantiates, and Start walks the children of backPackParent and adds the listeners. Start runs only once, so a slot made later would look right and ignore clicks. I move both steps into addSlot, which takes the next index before appending, instantiates the prefab, parents it and adds the listener. Each call has its own local index, so the closure captures the right value, and because slots are only ever appended, index and child position remain equal as they are now.

The two tab methods differ in their button text, the isDaoju flag, the two tab images and the dictionary they read. The slot loops are otherwise almost a copy of each other. Adding growth to both would mean writing the same sizing logic twice, so both now call one fillSlots method with their own dictionary. The lines that set an icon, name, key and count label are the ones openDaoju already has, so an entry is drawn the same way on either tab.

One difference between the copies has to be settled. openDaoju stops clearing at the first slot whose sprite is wupDefault, on the assumption that everything after it is empty. openZhuangbei clears every slot. The shortcut is fragile: if an item's icon ever were the default sprite, the slots after it would keep their old key and name. With a grid whose length changes I prefer the full clear, and a pass over some dozens of slots is cheap for something that happens on a rebuild or a tab switch.

The full clear also makes the loop in initBackPacks that hides all count labels unnecessary. It is useful today because the early stop can leave labels untouched, but fillSlots hides the label of every slot before it shows any, including slots it has just created. I drop that loop instead of converting it to the list, so hiding labels happens in one place.

Growth needs a counterpart when the next tab is shorter, otherwise a visit to a full item tab would leave a long empty tail under the equipment tab. Destroying slots would mean creating them again on the next switch. I keep them and set each slot active only when its index is below the number to show, which is the larger of minSlots and the entry count. A hidden slot still counts as a child, so lookups by child index are not shifted.

Take 70 entries on the item tab. Under the present lines slots 0 to 63 are filled, the counter reaches 64, the loop breaks and six entries are left out. Under the new lines the number to show is 70, six slots are appended with indices 64 to 69, and all 70 entries are written; a click on the last one passes 69 to wuPinClick. If the player then opens an equipment tab with 10 entries, the number to show is 64, slots 64 to 69 are cleared and hidden, and slots 0 to 9 are filled.

With 10 entries and no earlier growth, both versions end up with 64 visible slots, ten of them filled, in the same dictionary order. At exactly 64 entries nothing is created either, because the list already holds that many. The 65th entry is the first to cause an instantiation. An empty tab shows 64 cleared slots, as it does now. SelectShuLianDu attaches hu_resultHandler of this class to its own request, and neither that method nor its signature is touched.

Two things outside this code still have to be checked in the editor. The object behind backPackParent probably sizes itself to its children, which the scrollbar suggests; if its height is fixed, the additional rows would need that setting changed to be reachable. Also, slots added during a fill are written to in the same frame, so the slot prefab has to have its wpBt, wpNum and wpName references ready on instantiation. They are most likely assigned in the prefab, but I would confirm it.

A test should pin the boundary and the way back. With 64, 65 and 70 entries, the number of active slots should equal the entry count and every entry's key should appear exactly once. Going from 70 entries to a tab of 10 should leave 64 active slots, with a null usWpId on everything from slot 10 on, hidden ones included. Clicking slot 69 should open the dialog for the 70th entry, and returning to the full tab should reuse the hidden slots, so the child count stays at 70.

@@ -1,5 +1,5 @@
 /*
- * Shows the player's items in a fixed grid of 64 slots with two tabs. One tab holds unattached
+ * Shows the player's items in a grid of at least 64 slots with two tabs. One tab holds unattached
  * items of type "装备" or "基因" (guaiWuId "0"), the other holds every item of any other type.
  * initBackPacks rebuilds both tabs from UserInfoJH.userWupinList and fills the grid through
  * openDaoju or openZhuangbei. Clicking a slot fills the description dialog and records the item
@@ -52,10 +52,14 @@
     public Text zbPinZhiTxt;
     public Sprite wupDefault;
     /// <summary>
-    /// The 64 slot components made in Awake; Start and wuPinClick assume slot i is child i of
-    /// backPackParent.
-    /// </summary>
-    private WuPinGmselect[] backpacks;
+    /// Number of slots made in Awake and always shown, even when a tab holds fewer items.
+    /// </summary>
+    private const int minSlots = 64;
+    /// <summary>
+    /// All slot components made so far by addSlot; it only ever grows. wuPinClick assumes slot i is
+    /// child i of backPackParent.
+    /// </summary>
+    private List<WuPinGmselect> backpacks;
     /// <summary>
     /// Type string of the clicked item; it picks branches in dialogOkClickOk when no id-specific
     /// branch matched first.
@@ -86,21 +90,17 @@
     private evolution evolutionAnim;
 
 	/// <summary>
-	/// Creates the slots once for the panel's lifetime; a null usWpId marks an empty slot, which
-	/// wuPinClick checks before reading the item.
+	/// Creates the first minSlots slots; fillSlots adds more when a tab holds more items than
+	/// there are slots.
 	/// </summary>
 	private void Awake()
 	{
-        this.backpacks = new WuPinGmselect[64];
+        this.backpacks = new List<WuPinGmselect>();
         this.daoju = new Dictionary<string, WupinData>();
         this.zhuangbei = new Dictionary<string, WupinData>();
-        for (int i = 0; i < 64; i++)
-        {
-            WuPinGmselect wuPinGmselect = UnityEngine.Object.Instantiate<WuPinGmselect>(this.wupinItemGm);
-            this.backpacks[i] = wuPinGmselect;
-            wuPinGmselect.usWpId = null;
-            // Passing false keeps the prefab's local layout instead of its world position.
-            wuPinGmselect.transform.SetParent(this.backPackParent, false);
+        for (int i = 0; i < minSlots; i++)
+        {
+            this.addSlot();
         }
 	}
     /// <summary>
@@ -114,13 +114,6 @@
         yield return null;
         this.zhuangbei.Clear();
         this.daoju.Clear();
-        WuPinGmselect[] array = this.backpacks;
-        for (int i = 0; i < array.Length; i++)
-        {
-            WuPinGmselect wuPinGmselect = array[i];
-            // Count labels start hidden; the tab fill shows them again only for counts above 1.
-            wuPinGmselect.wpNum.gameObject.SetActive(false);
-        }
         foreach (WupinData current in UserInfoJH.userWupinList.Values)
         {
             if (current.type == "装备" || current.type == "基因")
@@ -165,21 +158,23 @@
 		this.daoju.Clear();
 	}
 
-	private void Start()
-	{
-        // Wires each slot button to wuPinClick with its own index.
-        int childCount = this.backPackParent.childCount;
-        for (int i = 0; i < childCount; i++)
-        {
-            Button slotButton = this.backPackParent.GetChild(i).GetComponent<Button>();
-            // The loop variable is shared by all iterations, so the closure needs this copy;
-            // capturing i would pass childCount to every click.
-            int index = i;
-            slotButton.onClick.AddListener(delegate
-            {
-                this.wuPinClick(index);
-            });
-        }
+	/// <summary>
+	/// Appends one empty slot to the grid and wires its button to wuPinClick. A null usWpId marks
+	/// an empty slot, which wuPinClick checks before reading the item.
+	/// </summary>
+	private void addSlot()
+	{
+        // Slots are only appended, so this is also the slot's child index under backPackParent.
+        int index = this.backpacks.Count;
+        WuPinGmselect wuPinGmselect = UnityEngine.Object.Instantiate<WuPinGmselect>(this.wupinItemGm);
+        wuPinGmselect.usWpId = null;
+        // Passing false keeps the prefab's local layout instead of its world position.
+        wuPinGmselect.transform.SetParent(this.backPackParent, false);
+        wuPinGmselect.GetComponent<Button>().onClick.AddListener(delegate
+        {
+            this.wuPinClick(index);
+        });
+        this.backpacks.Add(wuPinGmselect);
 	}
 
 	public void dialogOkClick()
@@ -581,8 +576,7 @@
 	}
 
 	/// <summary>
-	/// Clearing stops at the first slot already showing wupDefault, treating every slot after it as
-	/// empty; the fill below writes items contiguously from slot 0.
+	/// Switches to the item tab and shows every entry of daoju.
 	/// </summary>
 	public void openDaoju()
 	{
@@ -590,30 +584,36 @@
 		this.isDaoju = true;
 		this.propBtImage.enabled = true;
 		this.equipmentBtImage.enabled = false;
-		for (int i = 0; i < 64; i++)
+		this.fillSlots(this.daoju);
+	}
+
+	/// <summary>
+	/// Clears all slots, then writes the items contiguously from slot 0. With 70 items six slots
+	/// are added to the first 64; a later tab with 10 items hides those six again.
+	/// </summary>
+	private void fillSlots(Dictionary<string, WupinData> items)
+	{
+		int shownSlots = Mathf.Max(minSlots, items.Count);
+		while (this.backpacks.Count < shownSlots)
+		{
+			this.addSlot();
+		}
+		for (int i = 0; i < this.backpacks.Count; i++)
 		{
 			Image image = this.backpacks[i].wpBt.image;
 			if (image.sprite != this.wupDefault)
 			{
 				image.sprite = this.wupDefault;
 			}
-			else
-			{
-				break;
-			}
+			this.backpacks[i].gameObject.SetActive(i < shownSlots);
+			// Count labels are shown again below only for counts above 1.
 			this.backpacks[i].wpNum.gameObject.SetActive(false);
 			this.backpacks[i].usWpId = null;
 			this.backpacks[i].wpName.text = string.Empty;
 		}
 		int slot = 0;
-		foreach (WupinData current in this.daoju.Values)
-		{
-			// At most 64 items are shown; with 70 items, slots 0–63 are filled and six are left
-			// out.
-			if (slot > 63)
-			{
-				break;
-			}
+		foreach (WupinData current in items.Values)
+		{
 			Image image2 = this.backpacks[slot].wpBt.image;
 			image2.sprite = JhUtils.getWuPiIcon(current.wpId, false);
 			this.backpacks[slot].wpName.text = current.name;
@@ -628,7 +628,7 @@
 	}
 
 	/// <summary>
-	/// Same fill as openDaoju, but all 64 slots are cleared without stopping early.
+	/// Switches to the equipment tab and shows every entry of zhuangbei.
 	/// </summary>
 	public void openZhuangbei()
 	{
@@ -636,35 +636,7 @@
         this.desTxtbt.text = "装备";
 		this.propBtImage.enabled = false;
 		this.equipmentBtImage.enabled = true;
-        for (int i = 0; i < 64; i++)
-        {
-            Image image = this.backpacks[i].wpBt.image;
-            if (image.sprite != this.wupDefault)
-            {
-                image.sprite = this.wupDefault;
-            }
-            this.backpacks[i].wpNum.gameObject.SetActive(false);
-            this.backpacks[i].usWpId = null;
-            this.backpacks[i].wpName.text = string.Empty;
-        }
-        int slot = 0;
-        foreach (WupinData current in this.zhuangbei.Values)
-        {
-            if (slot >= 64)
-            {
-                break;
-            }
-            Image image2 = this.backpacks[slot].wpBt.image;
-            image2.sprite = JhUtils.getWuPiIcon(current.wpId, false);
-            this.backpacks[slot].wpName.text = current.name;
-            this.backpacks[slot].usWpId = current.uWpId;
-            if (current.count > 1)
-            {
-                this.backpacks[slot].wpNum.text = current.count.ToString();
-                this.backpacks[slot].wpNum.gameObject.SetActive(true);
-            }
-            slot++;
-        }
+		this.fillSlots(this.zhuangbei);
 	}
 
 	/// <summary>
